Every sync test starts from a brand-new player and syncs exactly once, so nothing checks what happens when a player changes a value they have already synced and syncs again. Nobody confirms that the server takes the new value and keeps the untouched ones, that a new upload gets a fresh time stamp so the value counts for the day period again, or that the player's rank follows the new value. The tests need a simple way to sync more values on an existing game, plus cases that cover these repeat-sync paths.

Today the `Synced` helper does everything in one piece. It makes a new game, registers it, sets each value as `SyncType.Sync`, attaches an `OnSyncEvent` handler, calls `SyncNow` and waits for success. Most sync tests build their players through it, so those players sync exactly once, right after registration. No test ever calls `SetData` and `SyncNow` a second time on a game that has already uploaded. Yet a real game syncs again and again over a player's life, and that is the common path.

The gap matters in three places that the file already reaches. The first is the stored record: `Play.Server.Find(pid).Data` holds a value and an `At` stamp per name. A second upload should replace the changed value and leave names it did not touch alone. The second is the period filter in `GetLeaderBoard`. The big leaderboard test shows that a score stamped two days back drops out of `TimePeriod.day`, so a fresh upload ought to bring it back. The third is `GetMyLeaderBoard`. It reports a rank, and that rank should move when the value moves.

To write those cases I need to sync on an existing game. The obvious route would be to copy the set, handler, `SyncNow` and wait lines into each new test. That would give three or four copies of the wait logic and its comments about attaching the handler before the call. I would rather split `Synced` in two. A `Resync(game, values)` helper does the set, attach, call and wait on any game that already has an id. `Synced` shrinks to making and registering a new game, then calling `Resync`. Callers of `Synced` keep the same signature and the same behaviour: the same `SetData` calls in the same order, the same handler attached before `SyncNow`, and the same wait for `SyncResults.success`. The existing tests therefore need no change.

One detail of the split needs thought. Each `Resync` call attaches a new handler to `OnSyncEvent`, and the handlers from earlier calls stay attached. That is harmless. Each handler writes to its own captured `result` local, and the wait in a given call reads only its own local, which starts at `none`. So an older handler may see the new success, but it cannot satisfy the new wait early. Only a success that arrives after this call's `SyncNow` passes. I note this in the helper's comment so nobody "fixes" it by detaching handlers.

The first new case syncs `score` 42 and `level` 3, records the `At` stamp for `score`, and then resyncs only `score` as 43. Under the present lines this path is never tested at all. With the new case, the server must hold "43" for `score` and still "3" for `level`. That holds whether the client sends only changed values or sends everything, because `level` locally is still "3" either way. The new stamp must not be earlier than the first one, and `GetData("score")` on the game must answer "43". I compare stamps with `>=`, not `>`, because two quick uploads could fall within the clock's resolution.

The second case reuses the backdating trick from the big leaderboard test, under the same `lock (Play.Server)`. It has two players on fresh names from `NewName`, so no other test's rows mix in. The other player has 60 and `game` has 100, and both have a second value of 1. The score of `game` is then pushed two days back. A local function resets `result`, calls `GetLeaderBoard(TimePeriod.day, score, time)`, waits, and returns the ids. Before the resync, the day page must not contain `game`'s id, and the other player must lead it. After `Resync(game, (score, "101"))` the day page must equal the ids of `game` and then the other player, cut to the server's page size. I read the size from `Play.Server.Settings["Leaderboard:PageSize"]` as the big test does, so the assert holds for any size, even 1. I use 101 and not 100 on purpose. Setting the same value again might not count as a change on the client, and then there would be nothing to upload.

The third case mirrors `GetMyLeaderBoardGivesThePlayersOwnRowWithItsRank`. Three players have 10, 30 and 20, and the third one's own row shows rank 2. After resyncing that player to 40, the row must show rank 1 and the value "40". `Assert.Single` still demands exactly one row each time. The local function resets `result` to `none` before each `GetMyLeaderBoard` call, for the same reason `Page` does in the big test: a success left over from the first call must not satisfy the second wait.

Some edge cases I keep in mind. `Rows` never disposes its `JsonDocument`, so returning a `JsonElement` from the local function is safe. In the day-period case the second name has values for both players, which mirrors how the big test passes `time`. The filter there dropped e only when its score was backdated, so the period clearly follows the first name, and the fresh `time` values do not disturb that.

Nothing else in the file has to change for these cases. The header comment lists the helpers that wrap the common paths, so it gains `Resync` and one clause on what it is for. The comment now inside `Synced` about attaching the handler before `SyncNow` moves into `Resync`, where those lines now live. It stays true there.

What the new tests pin down is this: a second sync updates the server, a fresh upload earns a fresh stamp for period filtering, and the rank follows. If any of these broke, a player's progress after their first session would silently stop showing, and the one-sync tests would never notice.

@@ -3,8 +3,9 @@
  * down to a second device, leaderboard pages and the player's own row, and referral codes and
  * counts. Each test makes fresh players with Play.NewGame and Play.Registered and makes a call. It
  * then needs Play.Until to report that the matching result event arrived before it reads
- * Play.Server's records or the game's fields. Synced, SecondDevice and Refer wrap the common
- * paths, and leaderboard tests use NewName so that rows from other tests never mix in.
+ * Play.Server's records or the game's fields. Synced, Resync, SecondDevice and Refer wrap the
+ * common paths; Resync lets a test change values that a player has already synced and send them
+ * again. Leaderboard tests use NewName so that rows from other tests never mix in.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,26 @@
     {
         var game = Play.NewGame();
         Play.Registered(game);
+        Resync(game, values);
+        return game;
+    }
+
+    /// <summary>
+    /// Sets the given values on a game that already has an id and syncs them, so a test can change
+    /// what a player synced before.
+    /// </summary>
+    private static void Resync(ElteTia game, params (string Name, string Value)[] values)
+    {
         // Every value goes in as SyncType.Sync, the type that LocalJobsTests shows being marked
         // for upload, so SyncNow has these values to send.
         foreach (var v in values) game.SetData(v.Name, v.Value, ElteTia.SyncType.Sync);
         // The handler is attached before SyncNow so that a quick answer is not missed, and result
-        // starts at none so only a success from this sync passes the wait.
+        // starts at none so only a success from this sync passes the wait. Handlers from earlier
+        // calls stay attached, but each writes only its own result, so they cannot pass this wait.
         var result = ElteTia.SyncResults.none;
         game.OnSyncEvent += r => result = r;
         game.SyncNow();
         Assert.True(Play.Until(() => result == ElteTia.SyncResults.success));
-        return game;
     }
 
     /// <summary>A new game on a second device of the given player.</summary>
@@ -63,6 +74,24 @@
         // The server stamps each value with the time it arrived, and that stamp must be within a
         // minute of now.
         Assert.True(DateTime.Now - data["score"].At < TimeSpan.FromMinutes(1));
+    }
+
+    [Fact]
+    public void SyncNowSendsAChangedValueAgainAndKeepsTheOthers()
+    {
+        var game = Synced(("score", "42"), ("level", "3"));
+        DateTime first = Play.Server.Find(game.GetUserId()).Data["score"].At;
+
+        Resync(game, ("score", "43"));
+
+        var data = Play.Server.Find(game.GetUserId()).Data;
+        Assert.Equal("43", data["score"].Value);
+        // level was not set again, but the server still holds the value from the first sync.
+        Assert.Equal("3", data["level"].Value);
+        // The new value gets a new stamp; two quick uploads may share a clock tick, so equal
+        // stamps are allowed.
+        Assert.True(data["score"].At >= first);
+        Assert.Equal("43", game.GetData("score"));
     }
 
     [Fact]
@@ -184,6 +213,36 @@
     }
 
     [Fact]
+    public void GetLeaderBoardDayPeriodTakesBackAValueSyncedAgainAfterItAged()
+    {
+        string score = NewName(), time = NewName();
+        string other = Synced((score, "60"), (time, "1")).GetUserId();
+        var game = Synced((score, "100"), (time, "1"));
+        string e = game.GetUserId();
+        // As in the full leaderboard test, a two-day-old stamp drops e's value from "day".
+        lock (Play.Server) Play.Server.Find(e).Data[score] = ("100", DateTime.Now.AddDays(-2));
+        var result = ElteTia.LeaderResults.none;
+        game.OnLeaderEvent += r => result = r;
+        int size = int.Parse(Play.Server.Settings["Leaderboard:PageSize"]);
+        string[] Day()
+        {
+            result = ElteTia.LeaderResults.none;
+            game.GetLeaderBoard(ElteTia.TimePeriod.day, score, time);
+            Assert.True(Play.Until(() => result == ElteTia.LeaderResults.success));
+            return Rows(game.leaderResultString).Select(x => x.GetProperty("playerId").GetString()).ToArray();
+        }
+
+        var before = Day();
+        Assert.DoesNotContain(e, before);
+        Assert.Equal(other, before[0]);
+
+        // A new value (101, not the same 100) is uploaded with a fresh stamp, so e counts for
+        // "day" again and leads with 101 over 60.
+        Resync(game, (score, "101"));
+        Assert.Equal(new[] { e, other }.Take(size), Day());
+    }
+
+    [Fact]
     public void GetMyLeaderBoardGivesThePlayersOwnRowWithItsRank()
     {
         string score = NewName();
@@ -201,6 +260,32 @@
         Assert.Equal(2, row.GetProperty("rank").GetInt32());
         Assert.Equal(game.GetUserId(), row.GetProperty("playerId").GetString());
         Assert.Equal("20", row.GetProperty(score).GetString());
+    }
+
+    [Fact]
+    public void GetMyLeaderBoardFollowsAValueSyncedAgain()
+    {
+        string score = NewName();
+        Synced((score, "10"));
+        Synced((score, "30"));
+        var game = Synced((score, "20"));
+        var result = ElteTia.LeaderResults.none;
+        game.OnMyLeaderEvent += r => result = r;
+        // result is reset before each call so the second wait needs a fresh answer.
+        JsonElement Mine()
+        {
+            result = ElteTia.LeaderResults.none;
+            game.GetMyLeaderBoard(ElteTia.TimePeriod.all, score);
+            Assert.True(Play.Until(() => result == ElteTia.LeaderResults.success));
+            return Assert.Single(Rows(game.MyleaderResultString));
+        }
+
+        Assert.Equal(2, Mine().GetProperty("rank").GetInt32());
+        // Raising the value to 40 puts the player ahead of 30.
+        Resync(game, (score, "40"));
+        var row = Mine();
+        Assert.Equal(1, row.GetProperty("rank").GetInt32());
+        Assert.Equal("40", row.GetProperty(score).GetString());
     }
 
     [Fact]
